The event provider offers no way to drop every subscription at once. A caller with handlers of several kinds attached must remove each one with the exact delegate it added, once per add. The only other route is Dispose, which also ends the provider's life. A partial failure leaves things stuck too: if the first add finds the connection point but Advise then fails, no remove can ever release it. Callers need one public call, RemoveAllHandlers, that detaches everything, reports how many handlers it detached and leaves the provider ready for new adds.

Today the connection point of the component is found lazily by Init on the first add of any kind. Every add advises a fresh sink helper carrying one delegate and puts it in the shared ArrayList. Each remove method scans that list for the first helper whose delegate field of its own kind equals the given delegate. It unadvises that helper and releases the connection point only when the list held just that one helper. Dispose is the only place that walks the whole list. It unadvises every cookie, releases the connection point, nulls both fields and then calls GC.SuppressFinalize.

That leaves a gap for a caller who wants to stop listening without throwing the provider away. It might be pausing monitoring of the machine, or switching the set of handlers it cares about. To get back to a clean state it has to remember every delegate instance it passed to every add_ method, across six kinds. It must call the matching remove once per add, because a handler added twice sits in two helpers. Calling Dispose would work mechanically, since it leaves both fields null and the next add would run Init again. But a disposed object is not supposed to be used again, and Dispose also suppresses finalization, which is not what a temporary detach means.

There is also a state that no remove can clean up. If Init succeeds but the following Advise throws inside an add, m_ConnectionPoint stays set and m_aEventSinkHelpers stays empty. Every remove then reads a count of zero and never enters its loop, and the add path skips Init because the connection point is not null. The connection point is held until Dispose. A whole-provider detach that keys on m_ConnectionPoint rather than on finding a matching helper releases it.

So I want a public RemoveAllHandlers method on the provider. Under the same lock on the provider that every other member uses, it returns 0 when m_ConnectionPoint is null. That happens before the first add, after the last remove, or after an earlier detach. Otherwise it reads the helper count, unadvises each helper's m_dwCookie, releases the connection point with Marshal.ReleaseComObject, nulls both fields and returns the count. Because the fields end up null, the next add of any kind sees m_ConnectionPoint == null and runs Init again, just as after the last remove.

Dispose already contains exactly this loop, so I make Dispose call the new method and then GC.SuppressFinalize, instead of keeping two copies of the same teardown. The lock moves into the new method, and Dispose's observable behaviour stays the same. It unadvises the same helpers in the same order, releases once, nulls the same fields and suppresses finalization afterwards. Its return value is ignored. While I am there, the Dispose summary claims it "calls Finalize now", which the code never did. I rewrite it to say what Dispose actually does.

I considered an alternative the code itself hints at: a per-kind "remove all handlers of this kind" on each of the six remove paths, or making each remove drop every helper carrying the delegate. The second would break the usual event semantics, where one -= undoes one +=, which the comment on remove_OnExecutionMessage describes as intended. The first would multiply the code six times for a need that is really about the whole subscription. One provider-wide method is smaller and matches how the connection point itself is shared by all six kinds.

Returning the number of detached handlers costs nothing, since the count is already read for the loop. It lets a caller or a test confirm what was attached. Detaching is not an error when nothing is attached, so a second call simply returns 0 rather than throwing.

Some comments become false and need mending. The file header says the connection point is released only when the mixed list drops its last helper. The docs on m_aEventSinkHelpers and m_ConnectionPoint say they are null only before the first add and after the last remove or last helper. All three now gain the full detach as another way to reach that state.

For an example, take a handler h1 added with add_OnProgramStatusChanged and h2 added twice with add_OnToolChanged. Today the list holds three helpers. Getting back to a clean state needs remove_OnProgramStatusChanged(h1) and two calls of remove_OnToolChanged(h2), and the last of these sees count 1 and releases. With the new method, one call of RemoveAllHandlers unadvises three cookies, releases the connection point and returns 3. A second call returns 0, and a later add_OnDncModeChanged runs Init and advises a new helper. In the failed-Advise case, the list is empty and the connection point is set. Every remove is a no-op today, while RemoveAllHandlers releases the connection point and returns 0.

A test should check a few things with a fake IConnectionPointContainer. Mixed adds followed by RemoveAllHandlers produce one Unadvise per cookie and return the add count. An immediate second call returns 0 without touching the connection point. A following add triggers FindConnectionPoint again. A remove after the detach returns quietly because the helper list is null. Dispose after a detach does nothing beyond suppressing finalization.

@@ -1,8 +1,9 @@
 /*
  * Maps handler registration for six execution-related events onto one connection point of the
  * component passed to the constructor. All six kinds share that connection point and a single list
- * of sink helpers. The connection point is found on the first add of any kind and released only
- * when the mixed list drops its last helper. Each add advises a fresh helper carrying one
+ * of sink helpers. The connection point is found on the first add of any kind and released when
+ * the mixed list drops its last helper, or at once when RemoveAllHandlers detaches every helper
+ * together (which Dispose also does). Each add advises a fresh helper carrying one
  * delegate, and each remove searches the list for the delegate field of its own kind, always under
  * a lock on the provider.
  */
@@ -19,14 +20,14 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Sink helpers currently advised, of all six kinds; null before the first add and after
-		/// the last remove.
+		/// Sink helpers currently advised, of all six kinds; null before the first add, after
+		/// the last remove and after RemoveAllHandlers.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null before the first add and after the last helper is removed; add treats this null as
-		/// its signal to call Init.
+		/// Null before the first add, after the last helper is removed and after RemoveAllHandlers;
+		/// add treats this null as its signal to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -43,6 +44,35 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Detaches every handler of all six kinds at once: each helper is unadvised, the
+		/// connection point is released and both fields reset to null, so the next add of any kind
+		/// runs Init again. Returns how many handlers were detached; zero when none were attached.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				// The connection point, not the list, decides: an add whose Advise failed leaves
+				// it set with an empty list, and no remove could release it.
+				if (m_ConnectionPoint == null)
+				{
+					return 0;
+				}
+
+				int count = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					_IJHAutomaticEvents3_SinkHelper helper = (_IJHAutomaticEvents3_SinkHelper)m_aEventSinkHelpers[i];
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return count;
+			}
+		}
+
 		#region member of _IJHAutomaticEvents3_Event
 
 		/// <summary>
@@ -357,26 +387,12 @@
 		#region IDisposable Member
 
 		/// <summary>
-		/// Calls Finalize now and then keeps the garbage collector from finalizing the provider
-		/// again.
+		/// Detaches all handlers and releases the connection point through RemoveAllHandlers, then
+		/// keeps the garbage collector from finalizing the provider.
 		/// </summary>
 		public void Dispose()
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IJHAutomaticEvents3_SinkHelper helper = (_IJHAutomaticEvents3_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
-			}
+			RemoveAllHandlers();
 			GC.SuppressFinalize(this);
 		}
 
